GetOuterConnectorsInDirection is harder to read than the rule it implements. It has separate branches for zero, one and two matching connectors, and each rebuilds a list that holds exactly what was just matched. Choosing the outer connectors is also tangled up with finding the matching ones. The documented return value does not mention that the order differs between two matches and three or more. Please simplify the method so the rule is stated once, and document the ordering. Results must stay exactly as they are for every number of matches, order included.

GetOuterConnectorsInDirection does two jobs. It first filters the element's connectors down to those parallel to mainDirection, and then reduces that filtered list to at most two entries. The first job is a single Where followed by ToList. The second is spread over a switch with three cases, followed by a sort for everything the switch does not catch. The reader has to go through all of that to discover how small the rule really is.

The cause is that each small count gets its own branch. Case 0 returns a new empty list, although connectorsAtDirection is itself empty at that point. Case 1 returns a new list holding connectorsAtDirection[0], which is the whole content of the filtered list. Case 2 returns a new list built from FirstOrDefault and LastOrDefault, which on a list of two are simply its two elements in their existing order. All three branches therefore hand back a copy of their input.

Stated once, the rule is this: if at most two connectors match, they are the answer as they stand; otherwise sort along the direction and take the extremes. A single comparison, Count <= 2, covers exactly the values 0, 1 and 2 that the switch lists, because a count cannot be negative. Three and above still reach the sort, just as they fall past the switch today.

Returning the filtered list directly instead of a copy is safe here. The list comes from ToList, so it is already a fresh list that belongs to this call and is not the element's own Connectors collection. A caller that adds to or clears the result still cannot disturb the element. That is why I see no reason to keep the extra construction, and why the documentation can honestly say that a new list is returned.

I put the reduction in a small private extension on List<IConnector>, named OutermostInDirection, rather than leaving an early return in the middle of the public method. Collapsing the switch in place would also work and would be a little shorter. Still, the two jobs are separate: one is about angles and tolerance, the other only about positions along a direction. With the split, the public method reads as filter, then pick, and the helper needs no knowledge of the tolerance at all. It stays private because nothing outside has a need for it, and because it can return its own argument, which is fine for this one caller but would be a surprising contract to offer more widely.

The tempting further step is to drop the count check altogether and always sort. That would be shorter still, but it changes results. Today two matches come back in connector list order, not in order along the direction, and the present comment says so deliberately. Always sorting would swap the pair whenever the higher connector is listed first. Some caller probably treats the first entry as the element's first connector, so I keep the quirk and leave any ordering change as a separate decision.

Take an element whose only two matching connectors have origins at height 3 and then height 0, with Vector3.UnitZ as the direction. Under the present lines the count is 2, case 2 runs, and the result is the connector at 3 followed by the one at 0. Under the new lines the count of 2 satisfies the comparison, and the filtered list is returned unchanged: 3, then 0. Now add a third matching connector at 1.5. The present code goes past the switch and sorts, and the result is 0 and then 3, assuming SortInDirection orders ascending, as the comment about the lowest coming first implies. The new code fails the comparison, makes the same sort call with the same direction and selector, and gives 0 and then 3 as well.

That difference in order is the one thing a caller could trip over, and the present returns text speaks only of the extremes along the direction. I therefore spell it out there: up to two matches keep the order of the connector list, and three or more give the lowest extreme first. The signature, the optional angleTolerance and the parameter descriptions stay as they are, so every existing call compiles as before.

I leave the sort itself alone. It still runs on a List<IConnector>, so overload resolution sees the same receiver type, and the ToList after it remains. The filter also stays put, including its reliance on IsParallelTo accepting connectors that face the opposite way. That belongs to the geometry code, and nothing in this simplification depends on changing it.

A test should pin down the result for zero, one, two and three matching connectors. The two-match case matters most, and it should list the higher connector first so that an accidental sort shows up as a failure. The three-match case should list its connectors out of order and expect the lowest and then the highest. It is also worth checking that clearing the returned list leaves the element's Connectors untouched, since the small cases now return the filtered list itself.

@@ -49,7 +49,11 @@
         /// <param name="element">The MEP element to query for connectors.</param>
         /// <param name="mainDirection">The direction used to identify outer connectors (use Vector3.UnitZ for vertical elements).</param>
         /// <param name="angleTolerance">Angular tolerance used when matching connector directions (defaults to 1 degree).</param>
-        /// <returns>A list of up to two connectors representing the extremes along the specified direction.</returns>
+        /// <returns>
+        /// A new list of at most two connectors that match the direction. Up to two matches keep the order
+        /// of the element's connector list; with three or more, the two extremes along the direction are
+        /// returned, the lowest first.
+        /// </returns>
         internal static List<IConnector> GetOuterConnectorsInDirection(this IElement_MEP element, Vector3 mainDirection, Angle angleTolerance = null)
         {
             // When no tolerance is given, it defaults to 1 degree.
@@ -58,21 +62,24 @@
             // Only connectors parallel to the direction count; IsParallelTo is expected to accept
             // opposite facing ends too.
             var connectorsAtDirection = element.Connectors.Where(x => x.Direction.IsParallelTo(mainDirection, tolerance)).ToList();
-            switch (connectorsAtDirection.Count)
-            {
-                case 0:
-                    return new List<IConnector>();
-                case 1:
-                    return new List<IConnector> { connectorsAtDirection[0] };
-                // With exactly two matches no sort is done, so their order follows the connector
-                // list, not the direction.
-                case 2:
-                    return new List<IConnector> { connectorsAtDirection.FirstOrDefault(), connectorsAtDirection.LastOrDefault() };
-            }
+            return connectorsAtDirection.OutermostInDirection(mainDirection);
+        }
+
+        /// <summary>
+        /// Reduces a list of connectors to the outermost two along the provided direction.
+        /// </summary>
+        /// <param name="connectors">The connectors to choose from.</param>
+        /// <param name="direction">The direction along which the connector origins are compared.</param>
+        /// <returns>The given list itself when it holds at most two connectors, otherwise a list of the two extremes.</returns>
+        private static List<IConnector> OutermostInDirection(this List<IConnector> connectors, Vector3 direction)
+        {
+            // Up to two connectors are already the result. No sort is done, so their order follows
+            // the given list, not the direction.
+            if (connectors.Count <= 2) return connectors;
 
             // With three or more, the two extremes along the direction are returned, first the
             // lowest.
-            var sorted = connectorsAtDirection.SortInDirection(mainDirection, x => x.Origin).ToList();
+            var sorted = connectors.SortInDirection(direction, x => x.Origin).ToList();
             return new List<IConnector>
             {
                 sorted.FirstOrDefault(),
